The measures-only report adjusts column and table widths by searching the report definitions for certain pieces of text, and it assumes that each one is there. If a definition lacks one, opening the report fails with an out-of-range error, or the definition is garbled before it is loaded. The width searches in the pending measures definition also start from positions measured before the text changed, so they can skip part of it. A definition without an expected block should keep its own widths from there on, and each later search should continue right after the block just replaced.

The width adjustment in RAReportMeasuresOnly_Load is plain text surgery on report definitions: find an opening tag, find the closing tag, join the text before and after around a new block. None of the IndexOf results is checked before it is used as an index. That works only as long as every expected piece is present and laid out as the code imagines, and a definition that someone rearranges in a designer can easily stop matching.

The failures differ by piece. In the main definition, if "Tablix2" is absent, iStart is -1 and the next IndexOf receives -1 as its start index, which throws ArgumentOutOfRangeException. If the opening column tag is there but the closing one is not, iFin becomes -1 plus the 16 characters of "</TablixColumns>", so 15. The result is then the text before the columns, the new columns, and nearly the whole definition again from character 15. That is worse than an exception at the search, because the damage only shows when something tries to parse the text.

The pending measures definition has the same gaps and one more. After the column block is swapped, iFin still holds the end of the old block, yet it is used as the start index in the new text. Suppose the old block runs from 1000 to 1400 and the replacement is 250 characters long. The replacement ends at 1250, but the search for the Tablix width starts at 1400 and passes over 150 characters unseen. A width element in that stretch is missed, and a later one is rewritten instead. The table width search repeats the pattern after the Tablix width is replaced.

All four replacements are the same operation, so I want one private helper that does it safely. Guarding each site separately would mean four copies of the same index checks, and the position bookkeeping is exactly what goes wrong when it is repeated. Parsing the definitions as XML would be more robust still, but the code tells the Tablix width from the table width by leading spaces, so a parser would mean deciding afresh which elements are meant. That is a larger change than this problem needs.

The helper takes the position by reference. On success it moves it to iStart plus the length of the new block, which in the example gives 1250. When either tag is missing it returns the text untouched and sets the position to -1, and a call that starts with -1 does nothing. This also absorbs the "Tablix2" case: the -1 from that search goes straight in, and the main definition comes back unchanged instead of throwing.

Carrying -1 forward matters for the pending measures definition. If its column block is missing and the position stayed at 0, the next call would rewrite the first sufficiently indented width anywhere in the file, which could belong to something unrelated. Stopping the chain is the more cautious choice: once a block is not found, the remaining widths stay as the definition has them. Replacements already made before that point are kept. The position has to be set back to 0 before the pending measures definition is handled, because by then it holds whatever the main definition left behind.

For definitions that contain every block, the column replacements come out as they do today. The two width replacements also match today's unless a matching width sits in the stretch that the stale offset skips, and there the new result is the intended one. The trade-off is that a missing block no longer announces itself: the report opens with the designed widths, which may not fit the chosen columns. I prefer that to a report that cannot be opened because of a layout detail.

A test can already construct RAReportMeasuresOnly with an assessment id and two flags, and that remains the check that the normal path still loads. The cases worth pinning down are a missing start tag, a missing end tag, a starting position of -1, and a replacement shorter than the old block with a width directly after it. The helper is private, so they would need reflection or altered definitions.

@@ -71,6 +71,21 @@
             StringReader sr = new StringReader(reportContents);
             reportViewer1.LocalReport.LoadSubreportDefinition(reportName, sr);
             sr.Close();
+        }
+
+        /// <summary>
+        /// Replaces the first block from startTag to endTag found at or after position, and moves
+        /// position to the end of the new block. If either tag is missing, the text is returned
+        /// unchanged and position becomes -1, which makes later calls do nothing.
+        /// </summary>
+        private static string ReplaceBlock(string contents, string startTag, string endTag, string newBlock, ref int position)
+        {
+            int iStart = position < 0 ? -1 : contents.IndexOf(startTag, position);
+            int iFin = iStart < 0 ? -1 : contents.IndexOf(endTag, iStart);
+            position = iFin < 0 ? -1 : iStart + newBlock.Length;
+            if (iFin < 0)
+                return contents;
+            return contents.Substring(0, iStart) + newBlock + contents.Substring(iFin + endTag.Length);
         }
 
         private void RAReportMeasuresOnly_Load(object sender, EventArgs e)
@@ -158,16 +173,12 @@
                     reportContents = reader.ReadToEnd();
 
             // Replace TablixColumns in rdlc
-            int iStart = reportContents.IndexOf("Tablix2");
-            // The first column block after the text "Tablix2" is replaced. If that name is absent,
-            // the first IndexOf returns −1 and this call throws ArgumentOutOfRangeException.
-            iStart = reportContents.IndexOf("<TablixColumns>", iStart);
-            int iFin = reportContents.IndexOf("</TablixColumns>", iStart) +
-                "</TablixColumns>".Length;
+            int position = reportContents.IndexOf("Tablix2");
+            // The first column block after the text "Tablix2" is replaced. If the name or the
+            // block is absent, the definition keeps its own widths.
             // The seven columns become three fixed ones (4.7, 4.7 and 11.7 cm) and the four
             // computed measure columns.
-            reportContents = reportContents.Substring(0, iStart) + newTablixColumns +
-                reportContents.Substring(iFin);
+            reportContents = ReplaceBlock(reportContents, "<TablixColumns>", "</TablixColumns>", newTablixColumns, ref position);
 
             StringReader sr = new StringReader(reportContents);
 
@@ -192,9 +203,7 @@
                     reportContents = reader.ReadToEnd();
             // In this subreport, the first column block in the file is the one replaced, with the
             // four computed widths only.
-            iStart = reportContents.IndexOf("<TablixColumns>");
-            iFin = reportContents.IndexOf("</TablixColumns>") +
-                "</TablixColumns>".Length;
+            position = 0;
             newTablixColumns = string.Format("<TablixColumns>" +
                     "<TablixColumn><Width>{0}cm</Width></TablixColumn>" +
                     "<TablixColumn><Width>{1}cm</Width></TablixColumn>" +
@@ -207,21 +216,19 @@
                 Convert.ToString(colWidth[3], CultureInfo.InvariantCulture)
             );
 
-            reportContents = reportContents.Substring(0, iStart) + newTablixColumns + reportContents.Substring(iFin);
+            // Each search goes on from the end of the block replaced before it. Once a block is
+            // missing, the remaining widths stay as the definition has them.
+            reportContents = ReplaceBlock(reportContents, "<TablixColumns>", "</TablixColumns>", newTablixColumns, ref position);
 
             // Replace Tablix width
-            iStart = reportContents.IndexOf("        <Width>", iFin);
-            iFin = reportContents.IndexOf("</Width>", iStart) + "</Width>".Length;
             string newWidth = string.Format("        <Width>{0}cm</Width>",
                 Convert.ToString(colWidth[0] + colWidth[1] + colWidth[2] + colWidth[3], CultureInfo.InvariantCulture));
-            reportContents = reportContents.Substring(0, iStart) + newWidth + reportContents.Substring(iFin);
+            reportContents = ReplaceBlock(reportContents, "        <Width>", "</Width>", newWidth, ref position);
 
             // Replace table width
-            iStart = reportContents.IndexOf("  <Width>", iFin);
-            iFin = reportContents.IndexOf("</Width>", iStart) + "</Width>".Length;
             newWidth = string.Format("  <Width>{0}cm</Width>",
                 Convert.ToString(colWidth[0] + colWidth[1] + colWidth[2] + colWidth[3], CultureInfo.InvariantCulture));
-            reportContents = reportContents.Substring(0, iStart) + newWidth + reportContents.Substring(iFin);
+            reportContents = ReplaceBlock(reportContents, "  <Width>", "</Width>", newWidth, ref position);
 
             sr = new StringReader(reportContents);
             // It is registered under the name that SetSubDataSource matches.
